While a countdown runs, the code that refreshes the timer works out the same remaining time several times per frame and sets the label's text and colour separately for the normal and final-seconds cases. The copies could drift apart. Work out the remaining time once, and keep the rule for how it looks in one place, with players seeing exactly the same text and colours.

Each pass of the countdown computes t, interpolates from time down to 0 into lerpTime, and stores that in RemainingTime. Then, in whichever branch it takes, it evaluates Mathf.Lerp(time, 0, t) again just to build the string. The two branches have the same shape: assign the text, assign the colour. They differ only in the format string and the colour. The threshold test reads lerpTime while the label reads a fresh expression that merely happens to match it, so someone adjusting the interpolation has three copies to keep in step. Missing one would leave RemainingTime and the label disagreeing.

I want the loop to do the timing and nothing else: store the interpolated value in RemainingTime, then hand it to a small private method, ShowRemainingTime, which owns the display rule. That method decides once whether the value is below 10, then picks the format and the colour from that decision. I could simply reuse lerpTime inside both branches, which removes the repeated arithmetic but keeps the paired assignments and leaves presentation mixed in with timekeeping. Passing the value as a parameter, instead of having the method read RemainingTime itself, keeps it from depending on the property having been set first.

I keep Mathf.Lerp and do not switch to time minus elapsed. The subtraction looks simpler, but Lerp clamps t, so if a frame lands slightly past the end the value stays at 0 instead of going negative. Keeping the same expression also avoids small floating point differences near the threshold. The comparison stays strict, so exactly 10 still belongs to the calm style.

With time 60 and 45 seconds elapsed, t is 0.75 and the value is 15; the present lines show "15" in yellow, and so will the new ones. At 52.5 seconds t is 0.875 and the value is 7.5, giving "7.50" in red both before and after. With time 40 and 30 seconds elapsed the value is exactly 10, which fails the less-than test and shows "10" in yellow either way. What changes is that Lerp runs once per pass where it runs twice today, and the string is always built from the very number stored in RemainingTime.

Nothing public moves: RemainingTime gets the same values, and StopTimeAttack keeps its signature and its server check. UnderworldDoor starts the timer with a duration and a callback, and that call is unaffected. The comment about the last 10 seconds belongs with the rule, so it moves into the new method. A test should pin the text and colour at a value above 10, at exactly 10, just below it and at 0, where the label should read "0.00" in red, and check that RemainingTime holds the number the label was formatted from.

@@ -75,25 +75,25 @@
             // is 0.75 and 15 s remain.
             var t = (Time.time - startTime) / time;
 
-            var lerpTime = Mathf.Lerp(time, 0, t);
-            RemainingTime = lerpTime;
-            
-            // Under 10 seconds the text turns red and gains two decimals.
-            if (lerpTime < 10)
-            {
-                timeText.text = Mathf.Lerp(time, 0, t).ToString("0.00");
-                timeText.color = Color.red;
-            }
-            else
-            {
-                timeText.text = Mathf.Lerp(time, 0, t).ToString("0");
-                timeText.color = Color.yellow;
-            }
+            RemainingTime = Mathf.Lerp(time, 0, t);
+            ShowRemainingTime(RemainingTime);
         }
         
         // Runs on every client when its loop ends; StopTimeAttack returns at once unless the
         // server is active.
         StopTimeAttack(true);
+    }
+
+    /// <summary>
+    /// The only place that decides how a running countdown looks.
+    /// </summary>
+    private void ShowRemainingTime(float remainingTime)
+    {
+        // Under 10 seconds the text turns red and gains two decimals.
+        bool isEnding = remainingTime < 10;
+
+        timeText.text = remainingTime.ToString(isEnding ? "0.00" : "0");
+        timeText.color = isEnding ? Color.red : Color.yellow;
     }
 
     public void StopTimeAttack(bool goVine = false)
